The Max Radius input of the Visual Graph Analysis component is easy to get wrong, and nothing says so. It has the same short name, R, as the Run input, so the two are easily confused when wiring. An empty item arriving on it is silently treated as a radius of 1e+06, and zero or negative values go straight into the analysis. The user may then trust mean depths computed for a radius never asked for.

Give Max Radius its own short name, MR, and have unusable radii stop that run with a clear error and no output. Valid radii, the default and the input order stay as they are.

The weak spot is how the component treats its fourth input. Max Radius is registered with the nickname "R", which Run already uses, and the comment above it admits that wires and tooltips can be confused. In SolveInstance the variable starts at 1e+06, DA.GetData(3, ref maxRadius) is called without looking at its result, and whatever the variable then holds goes into the VGA constructor. So there is a confusing label in front and no check behind it.

The unchecked result matters more than the existing comment suggests. It explains the 1e+06 as cover for an unwired radius, but the parameter is registered with a default of 1e+06, so an unwired input already delivers that number as ordinary data. What makes GetData return false is an item that is null or cannot be read as a number, typically because something upstream failed. There the fallback does harm: the user wired a radius, it did not arrive, and the analysis runs practically unbounded without a word.

Take a null item on the radius with Run true and a good mesh and environment. Today GetData returns false, maxRadius keeps 1000000, and the mean depths are computed for that. With the new check the same input gives the error "Max Radius holds no valid number" and SolveInstance returns before a VGA is built. Now take -5. Today it is read successfully and passed on as the radius. Afterwards it stops with "Max Radius must be greater than zero, but is -5". A radius of 250 is read and handed to VGA as 250 both before and after.

The shared nickname belongs to the same problem, because it is a likely way for a bad radius to get in. A toggle meant for Run but dropped on the other R is probably converted by Grasshopper to 1 or 0. The 0 is now caught. The 1 is a legal radius and no range check can tell it from an intended one, so the label has to do that work. I choose "MR", which follows the full name the way "MD" style abbreviations usually do and collides with none of the other inputs, which are R, G and E.

I considered keeping the fallback and adding only a warning. That still puts numbers on the output that do not belong to the requested radius, and anything downstream would use them. I also considered returning silently, as the mesh and environment lines do. An empty output is a poor hint when the offending value is a plain number that looks fine on its wire, so I want an error naming the input. Clamping a negative value to something positive would just be another invented radius.

The range test is written as a negated comparison, !(maxRadius > 0.0), so NaN is refused along with zero and negatives; a plain maxRadius <= 0.0 would let NaN through. Positive infinity still passes, which is right, since someone may use it to mean no limit and it is accepted today. The one value worth checking is zero: if VGA gives it a special meaning such as unlimited, this would take that away. I think that is unlikely, as the input is described as a maximum radius and the default is a large number.

Reading and checking go into a small private method, so SolveInstance keeps its column of one-line guards. The radius guard stays last, after the return for a false Run, so a switched-off component does not complain about its radius. The local variable loses its initial 1e+06, which leaves the registered default as the only source of that number, and the comments describing the old fallback have to change with it. The input keeps index 3, so wiring by position is unaffected. Definitions already saved probably keep the old label on their existing components, which is harmless.

A test should pin down four things: a null radius gives an error and no mean depths; 0, -5 and NaN do the same; 250 and an unwired input still produce output without an error; and a false Run with a bad radius stays quiet. It is also worth asserting that the nicknames of the four inputs are all different.

@@ -26,9 +26,9 @@
             pManager.AddBooleanParameter("Run", "R", "Set to true to run the VGA computation", GH_ParamAccess.item, true);
             pManager.AddMeshParameter("Grid Mesh", "G", "The grid mesh representing the environment for VGA", GH_ParamAccess.item);
             pManager.AddGenericParameter("Environment", "E", "The environment containing obstacles for visibility calculations", GH_ParamAccess.item);
-            // Shares the nickname "R" with the Run input, so wires and tooltips can be confused;
-            // the default of 1e+06 matches the fallback in SolveInstance.
-            pManager.AddNumberParameter("Max Radius", "R", "The maximum radius for visibility checks", GH_ParamAccess.item, 1e+06);
+            // The nickname must differ from the "R" of the Run input, so that wires and tooltips tell
+            // the two apart. The default of 1e+06 covers an unwired input; there is no other fallback.
+            pManager.AddNumberParameter("Max Radius", "MR", "The maximum radius for visibility checks, greater than zero", GH_ParamAccess.item, 1e+06);
         }
 
         /// <summary>
@@ -49,7 +49,7 @@
             bool run = true;
             Mesh gridMesh = null;
             Environment environment = null;
-            double maxRadius = 1e+06;
+            double maxRadius;
 
             // Returning early leaves the Mean Depths output empty rather than raising an error, so
             // a false Run or a missing mesh or environment shows as no data.
@@ -57,8 +57,9 @@
             if (!run) { return; }
             if (!DA.GetData(1, ref gridMesh)) { return; }
             if (!DA.GetData(2, ref environment)) { return; }
-            // The result is not checked, so an unwired radius keeps the 1e+06 set above.
-            DA.GetData(3, ref maxRadius);
+            // Unlike the returns above, an unusable radius also raises an error: a bad number is
+            // harder to spot on the canvas than a missing mesh or environment.
+            if (!TryGetMaxRadius(DA, out maxRadius)) { return; }
 
             // Generate the VGA graph
             var vga = new VGA(environment, gridMesh, maxRadius);
@@ -67,6 +68,35 @@
 
             // Set the output list
             DA.SetDataList(0, meanDepths);
+        }
+
+        /// <summary>
+        /// Reads the Max Radius input and raises an error when it cannot limit a visibility check.
+        /// </summary>
+        /// <param name="DA">The DA object is used to retrieve from inputs.</param>
+        /// <param name="maxRadius">The radius that was read; only meaningful when the result is true.</param>
+        /// <returns>True if the radius can be used for the analysis.</returns>
+        private bool TryGetMaxRadius(IGH_DataAccess DA, out double maxRadius)
+        {
+            maxRadius = double.NaN;
+
+            // An unwired input delivers its registered default, so a failure here means that
+            // an item was supplied but holds no number.
+            if (!DA.GetData(3, ref maxRadius))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Max Radius holds no valid number");
+                return false;
+            }
+
+            // Negated so that NaN is refused together with zero and negative values.
+            if (!(maxRadius > 0.0))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
+                    "Max Radius must be greater than zero, but is " + maxRadius);
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
